The table picker fetches its list once, so when a table frees up or gets taken, staff must close the dialog and retype the guest's details. Let them refresh the list in place. A chosen table stays chosen if still offered; otherwise, or if loading fails, it must be cleared and not confirmable.

LoadAvailableTables is already written with a reload in mind: it empties _flowTables first so that buttons are not duplicated. What is missing is a way for the user to trigger it. A small button level with the tables heading, in the gap above the panel that starts at y = 250, is enough. At 740 with a width of 120 it ends at 860, the same edge as the 840-wide panel that starts at 20. An automatic timer would be the alternative, but it could rebuild the buttons just as someone is about to click one, so an explicit action is safer.

Calling the method again as it stands would be wrong, because it clears the buttons and leaves the recorded choice alone. Say the user has picked the table with id 4 and it is then taken. Under the present lines a second run leaves SelectedTableId at 4 with no matching button in the panel. With the new lines the id is remembered locally, both selection properties go to null and Confirm is disabled before the load starts. If id 4 comes back in tables it is selected again; if not, SelectedTableId stays null. PosForm reads the id only when it has a value, so a null after a cancelled dialog suits it.

Resetting before the try block matters for failures too: if the repository call throws, the panel is empty and nothing stays confirmable. Restoring goes through SelectTable, which probably also does the highlighting and enables Confirm, so it has to run after the loop has added the new buttons. On the first load the remembered id is null, no table matches, and nothing is preselected. Controls.Clear only detaches controls without disposing them, which is harmless for a single load but leaks window handles when refresh is pressed repeatedly, so I dispose each old control; disposing also removes it from the panel.

A test should pin down three refreshes after a choice: the table still offered, the table gone, and the load failing. It should also check that the typed name and phone survive, since the reload does not touch them. I still have to check that GetAllTables reads current data on every call, which it probably does, and that the form styling leaves the new button readable.

@@ -140,6 +140,17 @@
             };
             Controls.Add(lblTables);
 
+            // Reloads the tables while the dialog stays open, keeping the typed customer details.
+            var btnRefresh = new Button
+            {
+                Text = "تحديث",
+                Location = new Point(740, 212),
+                Size = new Size(120, 32),
+                FlatStyle = FlatStyle.Flat
+            };
+            btnRefresh.Click += (s, e) => LoadAvailableTables();
+            Controls.Add(btnRefresh);
+
             // Holds the table buttons. AutoScroll adds a scrollbar when they overflow the 840 by
             // 250 area.
             _flowTables = new FlowLayoutPanel
@@ -187,7 +198,14 @@
         private void LoadAvailableTables()
         {
             // Clears earlier buttons so a reload does not duplicate them.
-            _flowTables.Controls.Clear();
+            // Disposing a control also removes it from the panel.
+            while (_flowTables.Controls.Count > 0) _flowTables.Controls[0].Dispose();
+
+            // The choice is dropped first, so a failed load leaves nothing to confirm.
+            var previousTableId = SelectedTableId;
+            SelectedTableId = null;
+            SelectedTableNumber = null;
+            _btnConfirm.Enabled = false;
 
             try
             {
@@ -203,6 +221,10 @@
                     var card = CreateTableButton(table);
                     _flowTables.Controls.Add(card);
                 }
+
+                // Restores the earlier choice if that table is still offered.
+                var previousTable = tables.FirstOrDefault(t => t.TableId == previousTableId);
+                if (previousTable != null) SelectTable(previousTable);
 
                 if (tables.Count == 0)
                 {
